Pages that bind to an animal or a usage form cannot follow the object reliably. A selection change is only announced as a change of "Name", so anything bound to Selected stays stale. A new Name or, for animals, a new Kategorie is not announced at all, and neither is the sort letter that depends on Name.

Subscribers should hear about each of these values under its own property name when it really changes. Selection changes must still be announced under "Name" too, since existing views may depend on that. Table columns and stored data stay as they are.

The two entities announce their state through PropertyChanged, but only one kind of change ever reaches that event from the properties I am looking at. The Selected setter compares the incoming value with _isSelected, stores it when it differs, and calls OnPropertyChanged with the string "Name". Name and, on the animal class, Kategorie are plain auto-properties, so assigning them is silent.

The selection announcement is the odd part. A binding listens for the name of the property it is bound to, so a checkmark or a switch bound to Selected ignores a notification that says "Name". What does refresh is whatever is bound to Name, typically a label whose colour or text goes through a converter. That probably explains why the setter uses this string, and it is a reason not to simply replace it.

Take an animal with Name "Rind" and Selected false. Setting Selected to true today raises exactly one notification, "Name", although the text is still "Rind". A control bound to Selected keeps showing false. With the new setter the same assignment raises "Name" and then "Selected", so the label refreshes as before and the control picks up true. Setting Selected to true a second time raises nothing in either version, because the comparison with _isSelected stays in front.

I keep "Name" first and put "Selected" after it. Handlers that react to "Name" then run at the same point as today, and _isSelected already holds the new value when either call happens. Swapping the string to "Selected" alone would be tidier on paper, but any view relying on the old signal would silently stop redrawing. I have no way of knowing from this code that there is no such view, so the compatible route wins.

The stored properties are the second gap. I know that the action page model assigns a fresh ResourceTiere to a selection's Tierart, so objects of this class do start out empty, and their fields are probably filled afterwards. If a page is already bound when that happens, it shows the blank state until something else forces a refresh. Giving Name a backing field and a notifying setter closes that gap at the source.

NameSort belongs to the same step. Its comment says it returns the uppercased first character of Name, so it is derived and has no setter that could speak for it. When Name goes from "rind" to "schaf", the sort letter goes from "R" to "S". Today neither change is announced. After the change, the Name setter raises "Name" and then "NameSort", and a binding to either one reads the fresh value.

I considered raising "NameSort" only when the letter really differs. That would mean computing the letter before and after every assignment, including every assignment made while rows are read from the database. Going from "Rind" to "Ringelgans" will therefore announce "NameSort" although both give "R". The cost is one redundant read by a bound control, which I find cheaper than extra string work in a setter that runs for each loaded row.

Kategorie gets the same treatment on ResourceTiere, with only its own name raised, since the only derived value I deal with here is tied to Name. ResourceNutzform has no such column according to its class comment, so there the work covers just Name and the selection. The header comment says the two classes share the same selection logic, and I want that to remain true, so both Selected setters change in the same way.

ID stays an auto-property. It is the auto-incremented key, so it is probably only filled by the database layer when a row is inserted or read. Announcing it would add a notification that pages have little use for, and it might fire from whatever thread does the insert.

The mapping must not move. The Column attributes remain on the properties themselves, with the names "ta", "kat" and "name" untouched, and the backing fields are private, so the SQLite layer should go on seeing the same public properties. Queries such as the ones that filter with v.Name.Equals on both tables still refer to a property called Name of type string, so they compile and translate as before.

Reading rows now goes through the new setters. At that moment nobody can have subscribed to the freshly created object, so the calls should come to nothing; OnPropertyChanged most likely just forwards to the event when there is a handler. A subclass that overrides it would see these calls during loading, which is worth a quick check, although I consider such a subclass unlikely.

Null needs a moment's thought. A new object has a null Name, and assigning null again raises nothing because the string comparison finds them equal. Moving from null to an empty string counts as a change and raises both names, which is correct, since the stored value differs even though the sort letter is "?" in both cases. The comparison is ordinal, so "rind" to "Rind" is announced as well, and a label showing the text needs that.

Two effects are noticeable from outside. A handler that ignores the property name now runs twice for each selection change instead of once, and a handler that takes "Name" to mean "selection changed" will also fire on a rename. Both follow directly from announcing properties truthfully. Any code that subscribes by hand should be checked for a handler that toggles or counts without looking at the name. Bindings in both directions are safe, because the comparison in each setter stops an echo.

A test should record the property names raised by each class. Toggling the selection once must give "Name" followed by "Selected", and assigning the current selection must give nothing. Setting Name from "rind" to "schaf" must give "Name" and "NameSort", with NameSort reading "S" by the time the handler runs. Setting Kategorie on an animal must give only "Kategorie". A round trip through both tables would confirm that the column names still hold. The comment above ToggleSelection speaks of a single notification, so I bring it in line, along with the file's header text.

@@ -2,8 +2,9 @@
  * Maps rows of the SQLite tables "tiere" and "nutzungsform" to two entity classes that share the
  * same selection logic. ID, Name and, for animals, Kategorie are stored columns. NameSort and
  * Selected are marked Ignore, so they are computed or held in memory only and never written to the
- * database. Changing the selection flips an in-memory flag and notifies subscribers through
- * PropertyChanged.
+ * database. Changing the selection flips an in-memory flag. Subscribers are notified through
+ * PropertyChanged when the selection, Name or Kategorie changes. A new Name also announces
+ * NameSort, and a selection change is announced under "Name" as well as "Selected".
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,53 @@
 		[PrimaryKey, AutoIncrement, Column("rw")]
         public int ID { get; set; }
 
+		private string _name;
+
+		/// <summary>
+		/// Stored in the column "ta". A new value is announced under "Name" and, because the sort
+		/// letter is derived from it, under "NameSort" as well. Assigning the current value raises
+		/// nothing.
+		/// </summary>
 		[Column("ta")]
-		public string Name { get; set; }
-
+		public string Name
+		{
+			get
+			{
+				return _name;
+			}
+			set
+			{
+				if (value != _name)
+				{
+					_name = value;
+					OnPropertyChanged("Name");
+					OnPropertyChanged("NameSort");
+				}
+			}
+		}
+
+		private string _kategorie;
+
+		/// <summary>
+		/// Stored in the column "kat". A new value is announced under "Kategorie". Assigning the
+		/// current value raises nothing.
+		/// </summary>
 		[Column("kat")]
-		public string Kategorie    { get; set; }
+		public string Kategorie
+		{
+			get
+			{
+				return _kategorie;
+			}
+			set
+			{
+				if (value != _kategorie)
+				{
+					_kategorie = value;
+					OnPropertyChanged("Kategorie");
+				}
+			}
+		}
 
         /// <summary>
         /// Returns the uppercased first character of Name, so "rind" gives "R". A null, empty or
@@ -61,17 +104,20 @@
             set
             {
                 // Assigning the current value raises nothing. A real change raises PropertyChanged
-                // under the property name "Name".
+                // under "Name", for views that redraw the name to show the selection, and then
+                // under "Selected", for views bound to the flag itself.
                 if (value != _isSelected)
                 {
                     _isSelected = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("Selected");
                 }
             }
         }
 
         /// <summary>
-        /// Goes through the Selected setter, so each toggle raises the change notification.
+        /// Goes through the Selected setter, so each toggle raises the change notifications for
+        /// "Name" and "Selected".
         /// </summary>
         public void ToggleSelection()
         {
@@ -106,8 +152,29 @@
 		[PrimaryKey, AutoIncrement, Column("rw")]
         public int ID { get; set; }
 
+        private string _name;
+
+        /// <summary>
+        /// Stored in the column "name". Announces a new value under "Name" and "NameSort", like
+        /// ResourceTiere.Name.
+        /// </summary>
 		[Column("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                if (value != _name)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                    OnPropertyChanged("NameSort");
+                }
+            }
+        }
 
 		/// <summary>
 		/// Follows the same rule as ResourceTiere.NameSort: the uppercased first letter, or "?"
@@ -138,10 +205,12 @@
             }
             set
             {
+                // Announced under both names, as in ResourceTiere.Selected.
                 if (value != _isSelected)
                 {
                     _isSelected = value;
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("Selected");
                 }
             }
         }
